When several cells are bubbled together, the bubbles all appear at the same moment, because the reveal wait is fixed. Let whoever bubbles a cell ask for an additional wait before its bubble shows, so reveals can be staggered. Existing uses must keep today's timing.

The wait before a bubble is revealed lives in the local showDelay, and only the nozzle can influence it. It becomes 0.4f when a nozzle view is found, to match the pop animation, and otherwise the callback runs with zero delay, as the comment there says. The constructor takes only the cell and the optional nozzle model, so commands started together get identical waits and a ripple of bubbles is impossible without holding back the commands themselves.

I want the additional wait to be a third, optional constructor argument that defaults to 0f, so calls with one or two arguments still compile and mean what they mean today. It adds to showDelay instead of replacing it: the 0.4f exists so the bubble does not appear before the pop animation ends, and a caller should not have to know that number. The addition sits after the nozzle check, so it counts with or without a nozzle. I considered delaying the pop animation and the creation sound too, but that would move the whole start of the command; here ShowPopAnim and CreateBubble keep their place and only the reveal moves later.

With a nozzle view and an additional wait of 0.3f, the present lines can only give 0.4f, while the new ones give about 0.7f. Without a nozzle the same request gives 0.3f where today the value is always 0f. Leaving the argument out gives 0.4f and 0f as before. A negative value would eat into the pop animation's time, so the constructor raises it to zero with Mathf.Max.

Two comments stop being true and need rewording: the one on _nozModel, which promises no delay without a nozzle, and the one beside 0.4f. A longer wait probably also keeps the cell from receiving for longer, since the command is not finished until the reveal, so callers should keep the value small. A test should pin down the wait with and without a nozzle, for the default, a positive and a negative value.

@@ -11,17 +11,26 @@
 {
     /// <summary>
     /// The nozzle the bubble comes from, which is optional. When it is null, or has no view, no pop
-    /// animation plays and there is no delay.
+    /// animation plays and only the extra delay, if any, is waited for.
     /// </summary>
     private OutBubbleNozzleModel _nozModel;
+
+    /// <summary>
+    /// Extra seconds the bubble stays hidden, on top of the wait for the nozzle's pop animation.
+    /// </summary>
+    private float _extraDelay;
 
     private CellModel _cell;
 
     private Element _elementView;
     private Obstacle _obstacleView;
-    public AddBubbleCmd(CellModel cell, OutBubbleNozzleModel model = null)
+
+    /// <param name="extraDelay">Extra seconds before the bubble is revealed, for staggering several
+    /// bubbles. Negative values count as zero.</param>
+    public AddBubbleCmd(CellModel cell, OutBubbleNozzleModel model = null, float extraDelay = 0f)
     {
         _nozModel = model;
+        _extraDelay = Mathf.Max(0f, extraDelay);
         _cell = cell;
     }
 
@@ -48,9 +57,11 @@
             {
                 noz.ShowPopAnim();
                 // This delay matches the nozzle's pop animation so the bubble appears after it.
-                // Without a nozzle view the callback runs with zero delay.
+                // Without a nozzle view only the extra delay below applies.
                 showDelay = 0.4f;
             }
+            // Added after the nozzle check so it counts with or without a nozzle.
+            showDelay += _extraDelay;
             _obstacleView.anim.gameObject.setVisible(false);
 
             SoundManager.Instance.CreateBubble();
